A wrong ritual ends the game on the very first activation, so the player never gets a second try. Designers want to be able to give players a set number of tries. After a failed try that is not the last, the player should see how many ritual details were right and how many tries are left. The default should keep today's single-try behaviour.

Today `InitiateRitual` counts how many of the selected details have a matching placed item. If `correctCount` is below `selectedDetails.Length`, it calls `stateHandler.GameOver(StateHandler.EndConditions.Bad_Ritual)` at once. The comment above that branch says so openly: a failed ritual ends the game rather than letting the player retry. Nothing in the class counts attempts, so a single wrong combination always ends the run. That is harsh for a clue-driven puzzle, and a designer cannot soften it without changing code.

I want a public `allowedAttempts` field on the component, next to `activationButton`, so it can be set in the inspector or after `AddComponent`. It defaults to 1. The component is created through `AddComponent<RitualManager>()`, and Unity runs field initialisers there, so the default applies and the current game-over-on-first-failure behaviour stays unchanged. A private `failedAttempts` counter goes up on each failed activation. Once `failedAttempts >= allowedAttempts`, the existing `Bad_Ritual` game over fires. Because this is a `>=` check, a value of 0 or less acts like 1 and never makes the ritual endless. The win branch stays exactly as it is.

A failure that still leaves tries needs visible feedback, or the click seems to do nothing. The clue text is the only UI text this class already writes to, so I append a short result under the clues. I considered rebuilding the whole clue string in the failure path, but that would copy the formatting from `Start`. Instead, a small helper finds `clue_text` the same way `Start` does. It keeps the original text in `baseClueText` the first time it runs and always writes base plus feedback. Repeated failures therefore replace the feedback instead of stacking it. I leave the placed items and the activation button alone. The slots are still filled, so the player can swap items and click again, and `UpdateItems` still controls `interactable` as before.

Example with `allowedAttempts = 3`: the first activation matches 1 detail. Today that ends the game with `Bad_Ritual`. With the new lines, `failedAttempts` becomes 1 and the clue text gains "THE RITUAL FAILS (1/3 correct)" and "2 attempt(s) left". A later activation with all three correct still calls `GameOver` with `Win`. With the default of 1, the first wrong activation makes `failedAttempts` equal 1, which is not below `allowedAttempts`, so the game ends right away, as it does now.

A test should check three things. With the default, one wrong activation ends the game. With 3, two wrong activations leave the game running and the third ends it. The feedback line is replaced, not appended twice, after consecutive failures.

@@ -7,9 +7,12 @@
     public GameObject ritualData; // Prefab holding list of ritual details to choose from.
     public string[] ritualItems; // List of items to be chosen. NULL on initiation.
     public GameObject activationButton; // Game object that will activate the ritual (call button)
+    public int allowedAttempts = 1; // Activations allowed before a wrong ritual ends the game. 1 = no retries.
 
     RitualDetail[] selectedDetails; // Details selected from ritual data when game starts.
     Button activateBtn; // Button that initiates ritual.
+    int failedAttempts = 0; // Failed activations so far.
+    string baseClueText; // Clue text before any attempt feedback was appended.
 
     void Start ()
     {
@@ -45,12 +48,30 @@
             }
         }
 
-        // Fewer than 3 matches ends the game as a failed ritual rather than letting the player
-        // retry.
+        // Fewer than 3 matches ends the game as a failed ritual once all allowed attempts are
+        // used; earlier failures only report how many details matched.
         if(correctCount<selectedDetails.Length)
-            stateHandler.GameOver(StateHandler.EndConditions.Bad_Ritual);
+        {
+            failedAttempts++;
+            if (failedAttempts >= allowedAttempts)
+            {
+                stateHandler.GameOver(StateHandler.EndConditions.Bad_Ritual);
+                return;
+            }
+            ShowAttemptFeedback(correctCount);
+        }
         else
             stateHandler.GameOver(StateHandler.EndConditions.Win);
+    }
+
+    // Shows the result of a failed attempt below the ritual clues, replacing earlier feedback.
+    void ShowAttemptFeedback(int correctCount)
+    {
+        Text clueText = GameObject.Find("clue_text").GetComponent<Text>();
+        if (baseClueText == null)
+            baseClueText = clueText.text;
+        int remaining = allowedAttempts - failedAttempts;
+        clueText.text = baseClueText + "\n\nTHE RITUAL FAILS (" + correctCount + "/" + selectedDetails.Length + " correct)" + "\n" + remaining + " attempt(s) left";
     }
 
     // Called from RitualUI.cs
